A cat heading for its target stalls at walls and ledge edges: it leans one way for an instant, turns straight back at the obstacle, then may lean the other way. It should commit to one side and actually get around, so it stops getting left behind.

When something blocks the way, `Sidestep` tilts `moveDir` 45 degrees towards a clear side. For a cat with a destination, that tilt does not last: the next movement update sets `moveDir` to `toT / dist` again, straight at the target. The obstacle is still there, so `Sidestep` probably runs again, and it tosses a fresh coin for the side each time. The two choices largely cancel out and the cat dithers in place.

Take a target due north, so `moveDir` is (0, 0, 1), with a wall across the way and both sides open. Today one call gives about (0.71, 0, 0.71), the next update resets it to (0, 0, 1), and the call after that is as likely to give (-0.71, 0, 0.71). With the heading held, the next update keeps (0.71, 0, 0.71). If that diagonal is blocked too, turning the same way again adds (0.71, 0, -0.71) and yields (1, 0, 0), which runs along the wall. That is the behaviour I want, and it falls out of the existing arithmetic.

Holding the heading alone is not enough, because a wide wall outlasts 0.6 seconds and a new coin toss could send the cat back. So I also remember the side, and only toss again once a full second has passed since the last hold ran out. If the remembered side is blocked and the other is clear, the cat switches and remembers that one, which covers corners. If both are blocked, `moveDir` stays as it is, as now, and no new hold begins. Real pathfinding would be far more than this needs.

The speed still comes from the distance to the destination, and the held heading still goes through `PathClear`, so a cat on a detour does not walk blindly off an edge. A hold can carry over if the destination changes, but for 0.6 seconds at most. A test should pin that the heading survives the next update, that repeated blocks keep the same side, that a blocked side flips it, and that the cat aims at its target again once the hold ends.

@@ -536,7 +536,9 @@
         {
             var toT = destination - transform.position; toT.y = 0f;
             float dist = toT.magnitude;
-            moveDir = dist > 0.01f ? toT / dist : transform.forward;
+            // Part-way around something: hold that heading before aiming at the target again.
+            if (Time.time < sidestepUntil) moveDir = sidestepDir;
+            else moveDir = dist > 0.01f ? toT / dist : transform.forward;
             moveSpeed = mode == CatMode.ToFire ? (goingTo ? Mathf.Clamp(dist * 1.2f, 0.8f, 4f) : Mathf.Clamp(dist * 1.2f, 0.5f, 1.3f))
                 : toyChasing ? Mathf.Clamp(dist * 1.8f, 1.6f, 4.6f)
                 : socialWith != null ? SocialSpeed(dist)
@@ -633,11 +635,23 @@
         PickWanderDir();
     }
 
+    Vector3 sidestepDir;            // heading it holds while going around something
+    float sidestepUntil, sidestepSign = 1f;
+
     void Sidestep()
     {
-        var side = Vector3.Cross(Vector3.up, moveDir) * (Random.value < 0.5f ? 1f : -1f);
-        if (PathClear(side, 0.6f, out _)) moveDir = (moveDir + side).normalized;
-        else if (PathClear(-side, 0.6f, out _)) moveDir = (moveDir - side).normalized;
+        // A new obstacle: either side will do. Otherwise stick with the side it's on.
+        if (Time.time > sidestepUntil + 1f) sidestepSign = Random.value < 0.5f ? 1f : -1f;
+        var side = Vector3.Cross(Vector3.up, moveDir) * sidestepSign;
+        if (!PathClear(side, 0.6f, out _))
+        {
+            if (!PathClear(-side, 0.6f, out _)) return;
+            side = -side;
+            sidestepSign = -sidestepSign;
+        }
+        moveDir = (moveDir + side).normalized;
+        sidestepDir = moveDir;
+        sidestepUntil = Time.time + 0.6f;
     }
 
     /// <summary>How far the ground drops just ahead along dir (99 if it can't find any).</summary>
